Top-level sections in the VRML documentation can be looked up only by their title, although nested sections also answer to their id. Let a top-level section with an id be found by that id as well, without changing any description that a title or nested section already provides.

The header comment states the asymmetry: outer sections are keyed by their title alone, while nested sections get a combined title key and also one for their id attribute. When an outer section has been read, its text is stored once, under Docu[title]. An id on that element is never looked at, so a node whose heading differs from its identifier can only be found through the heading, matched without regard to case. Callers ask with the node's datatype name, or that name plus a dot and a field name, so a heading worded for readers probably misses.

I read the id from the section element before its children are walked, and store the finished description under it after the title entry. It needs names other than the ones nested sections probably use for the same purpose, because C# rejects reusing a local name in an enclosed scope. Building the description once and assigning it to both keys means that the two entries hold identical text when they are stored. Deriving an extra key from the title would be a guess, whereas the id is something the documentation author states explicitly.

The risk is a collision: an id may equal the title of some other section. I therefore store the id only when that key is still free. If the other title comes later, its plain assignment overwrites the id entry, so the title wins in either order. Where two outer sections share an id, the first one keeps it. A missing or empty id adds nothing, and an id equal to the section's own title finds the key already taken by the same text.

Take an outer section with id "Shape", title "Shape node" and one para "Holds geometry". Today only "Shape node" is stored for it; afterwards "Shape" gives the same string, whose name part still reads "Shape node". A caller asking for "Shape" thus starts to receive text where this section gave none. The id does not extend to fields: "Shape.geometry" is still not formed from it. A test should pin down the id lookup, a section without an id, and the collision with another title in both orders.

@@ -2,8 +2,8 @@
  * Loads an XML documentation file once, on the first lookup, into a static dictionary, then
  * answers description lookups by node or field name. readDoc walks chapter, section and
  * nested-section elements and stores entries built by GetInfoString. Outer sections are keyed by
- * their title, and nested sections by "outer title.inner title" and also by their id attribute if
- * present.
+ * their title, and nested sections by "outer title.inner title". Both are also keyed by their id
+ * attribute if present, but the id of an outer section never replaces an entry already stored.
  */
 using System;
 using System.Xml;
@@ -45,6 +45,11 @@
               if (section.Name == "section")
               {
                 string title = "";
+                string sectionId = "";
+                XmlNode sectionAttr = section.Attributes.GetNamedItem("id");
+                if (sectionAttr != null)
+                  sectionId = sectionAttr.Value;
+
                 System.Text.StringBuilder desc = new System.Text.StringBuilder();
                 foreach (XmlNode node in section.ChildNodes)
                 {
@@ -82,7 +87,13 @@
                     desc.Append(node.InnerText + "\n");
                 }
                 // Holds only the outer section's own para text, not that of nested sections.
-                Docu[title] = GetInfoString(desc.ToString(), title);
+                string info = GetInfoString(desc.ToString(), title);
+                Docu[title] = info;
+
+                // The id is only an additional name: a title or nested section that already uses
+                // the key keeps it, and one that follows later overwrites the entry made here.
+                if (sectionId != "" && !Docu.ContainsKey(sectionId))
+                  Docu[sectionId] = info;
               }
             }
         }
